When the tip pop-up is anchored close to the left or right edge of the screen, part of the form hangs off that edge. Its position is always a fixed distance from the anchor, so some of the content is cut off, or spills onto a neighbouring monitor.

The pop-up should stay fully between the left and right edges of the anchor's screen. Its arrow should still point at the anchor, or as near to it as the panel allows when the anchor is right at the edge. Pop-ups that already fit must look and sit exactly as now, and callers should not need to change.

The constructor places the form by adding a fixed offset to the anchor. As the comment there explains, the form moves left by 68 px by default, or near the right edge ends 68 px past the anchor. PlaceArrow then puts the arrow 56 px in from the matching client edge. Nothing checks the resulting horizontal position against the screen before it goes into Location.

The cause is that the 68 px overhang exists on both sides. The flip to the right-hand arrow stops a wide form from running far off the right edge, but it still leaves the form ending 68 px beyond the anchor. Any anchor less than 68 px from either edge therefore pushes part of the form off the screen. Callers across the program pass points belonging to many different panes and editors, so an anchor near an edge is probably quite ordinary.

Take a screen running from 0 to 1920 and a form 592 px wide. With the anchor at X = 20, the present lines put the form at -48, so 48 px are lost on the left; the arrow sits at 56 and its middle lands on 20. With the anchor at 1900, the offset is -524, the form starts at 1376 and ends at 1968, again 48 px too far. In both cases the arrow is right but the form is not.

I want to slide the form by exactly the amount it overhangs and give the arrow the opposite shift. For the anchor at 20 the shift is 48: the form starts at 0, the arrow goes to 56 - 48 = 8, and its middle is still at 20. For the anchor at 1900 the shift is -48: the form starts at 1328 and ends at 1920, and the arrow moves from 511 to 559, so its middle stays at 1899, where it is today.

Clamping Location alone would be simpler, but the arrow would then point 48 px away from the thing the tip is about, which defeats its purpose. Adding more arrow positions beside the four existing ones would not help either, because the overhang varies continuously with the anchor. One signed shift passed to PlaceArrow covers all four positions and leaves the choice of side and the top or bottom flip as they are.

The arrow cannot follow the anchor all the way to the edge, since it has to stay attached to the panel. For an anchor at X = 5 the shift is 63 and the arrow would want to sit at -7. I limit it to between 1 px from the left client edge and 1 px from the right, which is 566 at most for a 25 px arrow in a 592 px form. At X = 5 the arrow then sits at 1 with its middle at 13, a few pixels off the anchor, which I think is acceptable.

The bounds have to be used through their Left and Right values, because a second monitor does not start at zero. On a screen that begins at 1920, an anchor at 1940 gives 1872 today and spills onto the neighbour; it now gives 1920. If a form were ever wider than its screen, both limits could not hold, so I let the left edge win. When the form already fits, the shift is zero and the arrows stay at 56 and 511. The vertical placement is a separate matter and I leave it alone.

A test should pin down the form's left position and the arrow's position for an anchor in the middle of the screen, anchors at 20 and 1900, an anchor only a few pixels from each edge, and one on a monitor with a non-zero left bound. It should also check both the top and the bottom arrow, since each has its own branch. PlaceArrow is private and the constructor keeps its parameters, so no caller has to change.

@@ -2,7 +2,8 @@
  * Shows a borderless pop-up that advertises an edition and points an arrow at a given screen
  * point. The constructor fills in one of two layouts: an expanded one with a title and up to five
  * feature lines, or a compact one with a message and a buy link. It then places the form next to
- * the anchor point and picks which of the two arrows to show. Both buy controls open a web page
+ * the anchor point, keeps it between the left and right edges of that point's screen, and picks
+ * which of the two arrows to show and where. Both buy controls open a web page
  * through Buy_Click. The close label, Escape and losing focus all close the form, and closedByUser
  * keeps Deactivate from calling Close a second time.
  */
@@ -169,7 +170,7 @@
 			// By default the form moves left by 56 + Width/2 of the arrow (56 + 12 = 68 for a 25
 			// px arrow), which puts the arrow's tip at the anchor. Near the right edge the form
 			// instead ends 68 px past the anchor, for example -592 + 68 = -524, and the arrow
-			// moves to the right side.
+			// moves to the right side. KeepOnScreen may still slide the form sideways below.
 			offsetX = -size.Width + (56 + topArrowLabel.Width / 2);
 			position = FlipHorizontal(position);
 		}
@@ -189,7 +190,11 @@
 		anchorPoint.Offset(offsetX, offsetY);
 		// Flips are applied horizontally first, then vertically, so TopLeft can become TopRight,
 		// BottomLeft or BottomRight, and PlaceArrow shows the matching arrow.
-		PlaceArrow(position);
+		// Close to a screen edge the form slides sideways until it fits, and the arrow takes the
+		// opposite shift so that its tip stays at the anchor.
+		int shiftX = KeepOnScreen(anchorPoint.X, bounds) - anchorPoint.X;
+		anchorPoint.X += shiftX;
+		PlaceArrow(position, shiftX);
 		Location = anchorPoint;
 	}
 
@@ -240,28 +245,49 @@
 	}
 
 	/// <summary>
-	/// Each arrow sits 56 px in from the left or right client edge; the arrow that is not chosen
-	/// stays hidden, as the designer set it.
-	/// </summary>
-	private void PlaceArrow(Helpers.HandlePosition position)
-	{
+	/// Returns the position nearest to the given left edge at which the form fits between the
+	/// screen's left and right edges. A form wider than the screen starts at the left edge.
+	/// </summary>
+	private int KeepOnScreen(int formLeft, Rectangle screenBounds)
+	{
+		return Math.Max(screenBounds.Left, Math.Min(formLeft, screenBounds.Right - Width));
+	}
+
+	/// <summary>
+	/// Limits an arrow position so that the arrow stays attached to the panel, which leaves 1 px
+	/// free at each side of the form.
+	/// </summary>
+	private int KeepOverPanel(int arrowLeft)
+	{
+		return Math.Max(1, Math.Min(arrowLeft, ClientSize.Width - 1 - topArrowLabel.Width));
+	}
+
+	/// <summary>
+	/// Each arrow sits 56 px in from the left or right client edge, moved against formShift, the
+	/// distance the form was slid to stay on the screen; the arrow that is not chosen stays
+	/// hidden, as the designer set it.
+	/// </summary>
+	private void PlaceArrow(Helpers.HandlePosition position, int formShift)
+	{
+		int leftSide = KeepOverPanel(56 - formShift);
+		int rightSide = KeepOverPanel(ClientSize.Width - 56 - topArrowLabel.Width - formShift);
 		switch (position)
 		{
 		case Helpers.HandlePosition.TopLeft:
 			topArrowLabel.Visible = true;
-			topArrowLabel.Left = 56;
+			topArrowLabel.Left = leftSide;
 			break;
 		case Helpers.HandlePosition.TopRight:
 			topArrowLabel.Visible = true;
-			topArrowLabel.Left = ClientSize.Width - 56 - topArrowLabel.Width;
+			topArrowLabel.Left = rightSide;
 			break;
 		case Helpers.HandlePosition.BottomLeft:
 			bottomArrowLabel.Visible = true;
-			bottomArrowLabel.Left = 56;
+			bottomArrowLabel.Left = leftSide;
 			break;
 		case Helpers.HandlePosition.BottomRight:
 			bottomArrowLabel.Visible = true;
-			bottomArrowLabel.Left = ClientSize.Width - 56 - topArrowLabel.Width;
+			bottomArrowLabel.Left = rightSide;
 			break;
 		}
 	}
